The example program falls over when FEEDTYPE is mistyped. A name that is not a feed type throws out of the hosted run and ends in a stack trace. A bare number is taken as a feed type that does not exist, and the space is then queried with it. Either way the user gets no usage hint. A bad FEEDTYPE should be reported as a usage error, with the valid names and exit code 2.

PrintFeed reads the feed type with Enum.Parse(typeof(FeedType), args[1], true). That call has two weaknesses for a command-line argument. First, an unknown name such as "blgo" makes it throw ArgumentException. Nothing in PrintFeed catches it, so the exception leaves the hosted application domain through SpacesHost.Run and surfaces in Main as an unhandled crash. Second, Enum.Parse accepts numeric text, so "5" becomes (FeedType)5 whether or not FeedType defines that value. RSSFeed.GetFeed is then called with a meaningless type. The likely result is the misleading "The 5 feed of alice could not be read." with exit code 1, which looks like a network or space problem rather than a typo.

Main already treats a missing SPACE argument as a usage error: it prints the usage line to standard error and returns 2. A bad FEEDTYPE is the same kind of mistake and should get the same treatment. To do that without copying the usage string, I move that text into a constant on Program. Main prints the constant, so its output stays exactly the same. PrintFeed prints the constant too, after a line that names the rejected value and lists Enum.GetNames(typeof(FeedType)). It then returns 2 before any feed is fetched. Because PrintFeed runs inside the host, the check has to live there or in something it calls. The constant and a small private helper on Program both travel with it.

I considered wrapping Enum.Parse in a try/catch. That still lets numeric strings through, and it would need an Enum.IsDefined check on top. Instead, the helper compares the trimmed argument with each name from Enum.GetNames, ignoring case. On a match it converts that exact name with Enum.Parse. Only defined names can succeed, and the case-insensitive behaviour users rely on today, such as "blog" for Blog, is kept. Trimming preserves Enum.Parse's tolerance of surrounding spaces. If FeedType happens to be a flags enum, comma-joined combinations stop being accepted. The usage line only promises a single FEEDTYPE, so that is probably fine.

Examples. "blog": before and after, the feed type is Blog and the feed prints as it does now. "blgo": today this throws ArgumentException out of Run; afterwards it prints "Unknown FEEDTYPE blgo; expected one of: …", then the usage line, and exits with 2. "5": today the program queries the space and probably reports that the feed could not be read, with exit 1; afterwards it is rejected with exit 2. When no FEEDTYPE is given, TopLevel is still the default.

The hosted tests call RSSFeed directly rather than PrintFeed, so they are untouched. A test worth adding would run PrintFeed through the host with args "alice", "nosuchtype" and assert a result of 2. It would also assert that a numeric FEEDTYPE gives 2, and that "BLOG" in any case still gives 0.

@@ -41,12 +41,31 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: SpacesRssExample.exe SPACE [FEEDTYPE [ITEMURL]]";
+
+        /// <summary>
+        /// Reads a feed type by its name, in any case; numbers and names that FeedType does not define give false
+        /// </summary>
+        private static bool TryParseFeedType(string text, out FeedType feedType)
+        {
+            feedType = FeedType.TopLevel;
+            foreach (string name in Enum.GetNames(typeof(FeedType)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    feedType = (FeedType)Enum.Parse(typeof(FeedType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Public Methods #################################################################################################
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: SpacesRssExample.exe SPACE [FEEDTYPE [ITEMURL]]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             return (int)SpacesHost.Create().Run(PrintFeed, args);
@@ -57,7 +76,13 @@
         /// </summary>
         public static object PrintFeed(string[] args)
         {
-            FeedType feedType = args.Length > 1 ? (FeedType)Enum.Parse(typeof(FeedType), args[1], true) : FeedType.TopLevel;
+            FeedType feedType = FeedType.TopLevel;
+            if (args.Length > 1 && !TryParseFeedType(args[1], out feedType))
+            {
+                Console.Error.WriteLine("Unknown FEEDTYPE {0}; expected one of: {1}", args[1], string.Join(", ", Enum.GetNames(typeof(FeedType))));
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             RSSFeed feed = RSSFeed.GetFeed(args[0], feedType, 24);
             if (feed == null)
             {
